The support inbox can lose messages. When the chat handler is configured again with another chat context, support messages it has already delivered never reach the new inbox, and the old context stays wired to the handler. A support message that first turns up already marked as viewed is skipped, and unread messages are reported to the server as viewed even if they never reached the inbox. Every support message in the user record should appear once in the current chat's inbox, only messages in that inbox should be reported as viewed, and messages already reported should not come back as unread.

I start from what the support inbox promises: a message from support sits in the user record, and the player should find it in the chat. Three separate conditions in the present code each break that promise. None of them raises an error, so a lost message simply looks like no message at all. That makes it worth fixing them together, as one problem of delivery.

The first is in Configure. It assigns the new context to _chatContext and only then calls UnsubscribeFromChatEvents, which removes the visibility handler from whatever _chatContext now holds. If the context is the same one as before, that works. If it is a different one, the removal runs against the new context, where nothing is attached yet, and the earlier context keeps its handler. Opening the old chat then still calls into this handler.

The same call has a second effect. _supportMesIDs records which ids have been put in an inbox, but not which inbox. InitSupportMessages skips every id in that list, so a second context gets none of the messages the first one received. Only Destroy clears the list, so the result depends on Destroy running between the two Configure calls. ChatContext passes itself to Configure and also calls Destroy on the handler, so the usual order is probably fine, but nothing in Configure enforces it.

Take a record with message 7 unread and message 8 viewed. Configuring context A adds both, and the list holds 7 and 8. Configuring context B without a Destroy in between finds both ids in the list, so the loop continues past each of them and B's inbox gets nothing. With the new lines, Configure sees that B is not the context it held, empties the list, and the pass that follows adds 7 as unread and 8 as read to B's inbox.

The second condition is the difference between the two passes. InitSupportMessages takes viewed messages and hands over WasViewed as the read flag, while AddNewSupportMessages, which runs on each user data update, skips anything with WasViewed set. A message that enters the record after Configure and is already viewed by the time of the update, for instance because the player read it on another device, never gets into this inbox. The id check alone already prevents duplicates, so the extra test on WasViewed only serves to drop messages.

The third condition makes the second one worse. SetSupportMessagesToViewedOnServer reports every message in the record that is not viewed, without asking whether it ever got to the inbox. Suppose message 9 is in the record but the update pass has not run for it yet. Today 9 is reported as viewed. If the record then refreshes with WasViewed true before that pass runs, the pass skips 9, and the player never sees a message the server believes was read. With the new lines 9 is not reported, because it is not in _supportMesIDs. The next update adds it, and a later call reports it.

For the two passes, I fold them into one instead of correcting each. Once the later pass accepts viewed messages, the two loops do the same job, and keeping two copies is how they came to disagree. I keep the name AddNewSupportMessages because it is the handler attached to OnUserDataUpdated, and it still describes the work: it adds what is new to the inbox. The text stays the same, with the same date format, the same fallback to the current UTC time and the same issue line; I only name the two parts before they are joined.

One detail of the merge needs a check. The present update pass builds ChatMessageContext without the read flag, while the first pass gives it explicitly. I use the explicit form everywhere, so an unread message arriving through an update is now passed false. The default is probably false as well, since the first pass treats unread messages that way, but the constructor should be looked at to confirm it.

Emptying the id list for a new context creates a problem that has to be handled in the same change. SetSupportMessagesToViewedOnServer tells the server but leaves the local WasViewed flags alone. If the player has read message 7 in context A and context B is configured before the record refreshes, 7 would go into B's inbox as unread. So I also keep the ids that have been reported, and the inbox pass treats a message as read if either the record or that list says so. I prefer this to writing WasViewed on the entity, because the record belongs to the client and changing it locally could affect code that I would still have to check.

I do not use the reported ids to hold back repeated calls to the server. Today a message in the inbox is reported again on each call until the record shows it as viewed, and that repetition may be what covers a call that did not go through. The new list only affects how a message is displayed, so a delivered message is reported just as often as before.

In Configure the order becomes detach, compare, assign, attach. The comparison is by reference, so configuring the same context again keeps the id list and does not put a second copy of each message in its inbox. The detach now runs while _chatContext still holds the earlier context, which is null the very first time, so UnsubscribeFromChatEvents touches VisibleProperty only when there is a context. A side effect is that Destroy on a handler that was never configured no longer fails on that null.

Destroy still clears _supportMesIDs, so a chat configured afterwards gets the full set of messages. It deliberately leaves the reported ids in place, because destroying one chat and configuring the next is probably the most common way to reach the stale unread flag. Another consequence is that marking messages as viewed after Destroy reports nothing until Configure has run again, which fits the rule that only messages in the inbox count as seen.

One ordering is not solved here. Destroy takes no argument, so if a new context is configured first and the old one is destroyed afterwards, that late Destroy detaches the handler from the new context, as it does now. Fixing that would mean changing a method ChatContext calls, and whether this order ever happens needs checking there. I leave the signature as it is.

Tests should pin the outcomes and not the lists. Two contexts configured in turn each get messages 7 and 8 once, and after that a visibility change on the first no longer reaches the handler. Configuring one context twice adds nothing the second time. An update that brings a viewed message adds it as read, and repeating the update adds nothing. A message not yet in the inbox is not reported, but is reported once an update has delivered it. Finally, a message reported from the first context appears as read in the second even while the record still says unread, both with and without a Destroy in between.

@@ -2,9 +2,11 @@
  * Connects the network chat to the chat screen: incoming messages pass a ban check and the terms
  * flag before joining the global or guild-or-friends list, and SendMessage trims, filters and
  * sends the typed text. Ban state comes from the user record, rechecked at most every 5 seconds,
- * with a popup when it turns on. Support messages from the user record go to the inbox, each id
- * once, with more added whenever user data is updated. Configure must run before the handlers
- * fire, since they read the chat context.
+ * with a popup when it turns on. Support messages from the user record, viewed or not, go to the
+ * inbox of the configured chat context, each id once per context, with more added whenever user
+ * data is updated; only messages in the inbox are reported to the server as viewed. Configure must
+ * run before the handlers fire, since they read the chat context. It may run again with another
+ * context, which then takes over from the earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,15 @@
     private int _ownRcvdMessages;
     private int _sentMessages;
     /// <summary>
-    /// Ids of support messages already put in the inbox, so repeated passes add each one once.
+    /// Ids of support messages already put in the inbox of the current chat context, so repeated
+    /// passes add each one once. Emptied when another context is configured.
     /// </summary>
     private List<int> _supportMesIDs = new List<int>();
+    /// <summary>
+    /// Ids of support messages reported to the server as viewed. The user record may still call
+    /// them unread, so they are remembered here to be shown as read in a later inbox.
+    /// </summary>
+    private List<int> _reportedMesIDs = new List<int>();
 
     public MessageChatHandler(INetworkManager networkManager, BanPopup chatBanPopup)
     {
@@ -44,10 +52,18 @@
 
     public void Configure(ChatContext chatContext)
     {
+        // Handlers come off the earlier context, if any, before the new one takes its place, so a
+        // repeated Configure neither subscribes twice nor leaves a replaced context attached.
+        UnsubscribeFromChatEvents();
+        if (!ReferenceEquals(_chatContext, chatContext))
+        {
+            // Another context brings its own inbox, which has none of the messages yet.
+            _supportMesIDs.Clear();
+        }
+
         _chatContext = chatContext;
-        UnsubscribeFromChatEvents();
         SubscribeForChatEvents();
-        InitSupportMessages();
+        AddNewSupportMessages();
         SimpleLogger.Logger.Log<MessageChatHandler>("Configured", false);
     }
 
@@ -158,52 +174,51 @@
         Debug.LogFormat("[MessageChatHandler] - AddChatMessage - OK, chat message: {0}, user: {1}", message.ChatMessage, message.User.Nickname);
     }
 
-    private void InitSupportMessages()
-    {
-        // The first pass takes viewed messages too, passing WasViewed as the already-read flag; a
-        // missing CreatedAt shows the current UTC time.
+    /// <summary>
+    /// Puts every support message of the user record that is not in the inbox yet into it. Runs at
+    /// Configure and whenever user data is updated.
+    /// </summary>
+    private void AddNewSupportMessages()
+    {
         foreach (var mes in _networkManager.Client.User.DbEntity.IncomingSupportMessages)
         {
             if (_supportMesIDs.Contains(mes.Id))
             {
                 continue;
             }
-            
+
+            // Every pass takes viewed messages too and passes them as already read. A message
+            // reported as viewed counts as read even while the record still says otherwise.
+            var alreadyRead = mes.WasViewed || _reportedMesIDs.Contains(mes.Id);
+
+            // A missing CreatedAt shows the current UTC time.
+            var createdAt = mes.CreatedAt.GetValueOrDefault(DateTime.UtcNow).ToString("d MMMM, yyyy, HH:mm");
+            var issueLine = string.Format(Language.Get("CHAT_ISSUE_LINE"), mes.IssueId);
             var message = new ChatMessageContext(
-                mes.Message + string.Format("\n\n<size=16>{0} GMT\n{1}</size>", mes.CreatedAt.GetValueOrDefault(DateTime.UtcNow).ToString("d MMMM, yyyy, HH:mm"), 
-                    string.Format(Language.Get("CHAT_ISSUE_LINE"), mes.IssueId)), _chatContext, mes.WasViewed);
+                mes.Message + string.Format("\n\n<size=16>{0} GMT\n{1}</size>", createdAt, issueLine),
+                _chatContext, alreadyRead);
             _chatContext.InboxLog.Add(message);
             _supportMesIDs.Add(mes.Id);
         }
     }
 
-    private void AddNewSupportMessages()
+    public void SetSupportMessagesToViewedOnServer()
     {
         foreach (var mes in _networkManager.Client.User.DbEntity.IncomingSupportMessages)
         {
-            // Later passes take only unread new messages, so a viewed one missed at Configure is
-            // not added here.
-            if (mes.WasViewed || _supportMesIDs.Contains(mes.Id))
+            // A message that has not reached the inbox cannot have been seen, so it stays unread
+            // until a call made after it has been added.
+            if (mes.WasViewed || !_supportMesIDs.Contains(mes.Id))
             {
                 continue;
             }
-            
-            var message = new ChatMessageContext(
-                mes.Message + string.Format("\n\n<size=16>{0} GMT\n{1}</size>", mes.CreatedAt.GetValueOrDefault(DateTime.UtcNow).ToString("d MMMM, yyyy, HH:mm"), 
-                    string.Format(Language.Get("CHAT_ISSUE_LINE"), mes.IssueId)), _chatContext);
-            _chatContext.InboxLog.Add(message);
-            _supportMesIDs.Add(mes.Id);
-        }
-    }
-
-    public void SetSupportMessagesToViewedOnServer()
-    {
-        foreach (var mes in _networkManager.Client.User.DbEntity.IncomingSupportMessages)
-        {
-            if (!mes.WasViewed)
-            {
-                // Only the server is told; the local WasViewed flags are not changed here.
-                _networkManager.Client.MasterService.SetIncomingSupportMessageViewed(mes.Id, true);
+
+            // Only the server is told; the local WasViewed flags are not changed here. The id is
+            // kept so that another context configured meanwhile shows the message as read.
+            _networkManager.Client.MasterService.SetIncomingSupportMessageViewed(mes.Id, true);
+            if (!_reportedMesIDs.Contains(mes.Id))
+            {
+                _reportedMesIDs.Add(mes.Id);
             }
         }
     }
@@ -223,6 +238,8 @@
 
     public void Destroy()
     {
+        // The next chat gets all messages again, but _reportedMesIDs is kept so that those already
+        // reported as viewed do not come back as unread.
         _supportMesIDs.Clear();
         UnsubscribeFromChatEvents();
     }
@@ -237,9 +254,13 @@
 
     private void UnsubscribeFromChatEvents()
     {
-        // Reads _chatContext, so Configure sets the context before calling this; removing handlers
-        // first keeps a repeated Configure from subscribing twice.
-        _chatContext.VisibleProperty.OnChange -= chatContext_VisibleProperty_OnChange;
+        // Works on the context the handlers are attached to, so Configure calls this before it
+        // takes the new one. There is no context before the first Configure.
+        if (_chatContext != null)
+        {
+            _chatContext.VisibleProperty.OnChange -= chatContext_VisibleProperty_OnChange;
+        }
+
         _networkManager.Client.Chat.OnChatMessageReceived -= OnChatMessageReceived;
         _networkManager.Client.OnUserDataUpdated -= AddNewSupportMessages;
         _networkManager.Client.OnStatusChangedHandler -= OnMessageNotSent;
